An exported alignment carries descriptive texts and one geometric figure, its total length. Someone reading the CPI file cannot tell at which station the alignment starts or ends, how many lines, arcs and spirals it has, or how tight its curves are. Each exported alignment should also carry its start and end station, the number of elements of each kind, its smallest arc radius, and, in station order, the type, station range, length and radii of every element. Existing properties keep their names, values and order. Geometry that cannot be read is reported and must not stop the export.

What an alignment container says about its geometry today comes down to one number. SetPropertiesAlignment writes two fixed markers, then name, description, type, style, layer and linetype as text, and finally cpixml_c3d_alignment_length_3D as a double with the unit "m". After that comes only the optional cpixml_c3d_DBDBIMKey. Nothing says where the stationing begins, where it ends, or what the alignment is built from.

That matters because an alignment is a stationed axis rather than just a polyline. The sampled points that follow in ExportAlignments are written as one entity object for the whole alignment, so the boundaries between a line and an arc are not marked there either. A reader of the file would have to fit curves to the points to get a radius back, and the station offset cannot be recovered from them at all.

Take an alignment that starts at station 1000 and consists of a line of 100, an arc of 50 with radius 80 and a line of 60. Under the present lines its only figure is the length, 210. The same 210 comes out if it starts at station 0, or if the arc has a radius of 500, so those alignments are indistinguishable by their properties.

With the new lines that alignment also gets a start station of 1000 and an end station of 1210, a line count of "2", an arc count of "1", a spiral count of "0" and a minimum radius of 80. Then come three groups: element 1 from 1000 to 1100, element 2 from 1100 to 1150 with radius 80, and element 3 from 1150 to 1210. Each group also holds its type and its length.

I want these as properties on the existing container and not as one object per element. Splitting the single entity object would change the geometry that existing readers of the file get, and the sampling call returns points for the alignment as a whole, with no sign in these lines of which point belongs to which element. Extra named properties are additive: a reader that does not know them can probably ignore them.

The source is the Entities collection of the alignment. An entity there can itself be compound, for example a spiral, curve and spiral group, so counting entities would give misleading numbers. I go down to the sub-entities, where every item is a plain line, arc or spiral with its own StartStation, EndStation and Length. The counts and the numbered groups both work from that one flat list, so they cannot disagree.

I do not rely on the order of the collection. As far as I know the entities are not guaranteed to come in station order, particularly after an alignment has been modified in the drawing. Sorting by StartStation makes element 1 the first one along the axis, which is the only numbering a reader can use without further knowledge.

Spirals need some care. The end of a spiral that meets a straight line has no finite radius, and the API probably reports infinity there. Writing that into a numeric property would put an unusable value into the file, and zero would look like a real but absurd radius. So a radius that is NaN, infinite or zero is simply left out. A spiral running from a tangent into a curve of radius 200 therefore gets only the radius_out property, with 200, and the absence of radius_in marks the straight end.

The minimum radius follows the same thinking. It is taken over arcs only, since the tight end of a spiral normally matches its neighbouring arc, and it is omitted for an alignment without arcs. Taking Min of an empty sequence of doubles would throw, so the check on the count is needed for correctness as well as for clean output.

Reading elements is more work than reading a name or a layer, and it can fail for reasons that have nothing to do with the rest of the alignment. Such a failure must not end an export that succeeds today. I therefore put the call in a try with CivilHelper.ReportFailure, naming the alignment in the message. The new method gathers everything in a local list and copies it to the container at the very end, so a failure halfway leaves no partial set of elements that looks complete.

That is also why the geometry gets its own method instead of growing SetPropertiesAlignment. The descriptive properties are in place before the risky part begins, and anyone who calls SetPropertiesAlignment on its own still gets exactly the list it fills now. The new properties come after the DBDBIMKey one, so nothing that is already there moves.

The present code spells out every property in a five- or six-line initializer. Adding around ten more kinds that way would bury the names, and there are only two shapes: a text, or a number in "m". Two small builders cover both, and I let the existing properties use them too, so that the unit is written in one place. The name, value and unit of each existing property stay as they are. The fixed "m" is an assumption the length already makes; a drawing in feet would be mislabelled in the same way, and I follow the existing convention instead of having stations and length contradict each other.

One limit deserves a comment in the code: StartingStation and EndingStation are raw values, with station equations not applied. The element stations should be on the same basis, which I still have to check in a drawing that has an equation. Outside this, ExportAlignments keeps its signature, so the export command that calls it with the file and the model is unaffected, and listing alignments for the export model does not touch the new code.

A test should run the new method on a container for a line, arc, line alignment with a non-zero start station, and pin the two stations, the three counts, the minimum radius and the ranges of the groups, each ending where the next begins. A second case should use a spiral next to a tangent and check that the radius at the straight end is absent. A third, with a single line, should show no minimum radius. It is also worth asserting that the names SetPropertiesAlignment writes still come in their present order.

@@ -3,7 +3,9 @@
  * a CPI container file. ExportAlignments walks model.Alignments and skips any whose family of the
  * same name has Export set to false. For each remaining alignment it builds a composite container
  * keyed by drawing name, alignment name and handle, and fills its properties through
- * SetPropertiesAlignment. It then adds one object holding the points that AlignmentHelper samples.
+ * SetPropertiesAlignment, followed by SetPropertiesGeometry for the stationing and for the lines,
+ * arcs and spirals it is made of. It then adds one object holding the points that AlignmentHelper
+ * samples.
  * All these per-alignment containers go under a single Alignments container, which reaches the
  * file only if it holds at least one of them.
  */
@@ -63,6 +65,27 @@
             return ListOfAlignments;
         }
 
+        /// <summary>
+        /// Returns the single lines, arcs and spirals of the alignment, ordered by start station.
+        /// A compound entity, such as a spiral-curve-spiral group, contributes each of its parts.
+        /// </summary>
+        private static List<AlignmentSubEntity> GetElementsByStation(Alignment alignment)
+        {
+            var elements =
+                new List<AlignmentSubEntity>();
+
+            foreach (AlignmentEntity entity in alignment.Entities)
+            {
+                for (int i = 0; i < entity.SubEntityCount; i++)
+                {
+                    elements.Add(entity[i]);
+                }
+            }
+
+            // The order of the Entities collection is not relied on to follow the stationing.
+            return elements.OrderBy(e => e.StartStation).ToList();
+        }
+
         public static void ExportAlignments(CpiContainerFile cpicontainerfile, ExportModel model)
         {
 
@@ -114,6 +137,17 @@
 
                         SetPropertiesAlignment(AlignmentNameContainer, al);
 
+                        // A failure while reading the elements is reported, and the alignment is
+                        // then exported with the properties above but without its stationing.
+                        try
+                        {
+                            SetPropertiesGeometry(AlignmentNameContainer, al);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            CivilHelper.ReportFailure("alignment " + al.Name + " geometry not read", ex);
+                        }
+
 
                         // The whole alignment is sampled once and written as one entity object.
                         Autodesk.AutoCAD.Geometry.Point3dCollection pts = new Autodesk.AutoCAD.Geometry.Point3dCollection();
@@ -170,76 +204,127 @@
         /// <summary>
         /// Adds two fixed type markers, then the alignment's name, description, type, style, layer,
         /// linetype and length in metres, each as a named property. The order of the Add calls is
-        /// the order of the properties in the list.
+        /// the order of the properties in the list. Stationing and the single elements are left to
+        /// SetPropertiesGeometry.
         /// </summary>
         public static void SetPropertiesAlignment(CpiContainer AlignmentNameContainer, Alignment alignment)
         {
-            AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "cpiComponentType",
-                Value = "line"
-            });
-
-            AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "cpixml_c3d_ComponentType",
-                Value = "alignment"
-            });
-
-            AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "cpixml_c3d_alignment_name",
-                Value = alignment.Name
-            });
-
-            AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "cpixml_c3d_alignment_description",
-                Value = alignment.Description
-            });
-
-            AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "cpixml_c3d_alignment_type",
-                Value = alignment.AlignmentType.ToString()
-            });
-
-            AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "cpixml_c3d_alignment_style",
-                Value = alignment.StyleName
-            });
-
-            AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "cpixml_c3d_alignment_layer",
-                Value = alignment.Layer
-            });
-
-            AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "cpixml_c3d_alignment_linetype",
-                Value = alignment.Linetype
-            });
-
-            AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-            {
-                Name = "cpixml_c3d_alignment_length_3D",
-                ValueDouble = alignment.Length,
-                Unit = "m"
-            });
+            AlignmentNameContainer.Properties.Add(TextProperty("cpiComponentType", "line"));
+            AlignmentNameContainer.Properties.Add(TextProperty("cpixml_c3d_ComponentType", "alignment"));
+            AlignmentNameContainer.Properties.Add(TextProperty("cpixml_c3d_alignment_name", alignment.Name));
+            AlignmentNameContainer.Properties.Add(TextProperty("cpixml_c3d_alignment_description", alignment.Description));
+            AlignmentNameContainer.Properties.Add(TextProperty("cpixml_c3d_alignment_type", alignment.AlignmentType.ToString()));
+            AlignmentNameContainer.Properties.Add(TextProperty("cpixml_c3d_alignment_style", alignment.StyleName));
+            AlignmentNameContainer.Properties.Add(TextProperty("cpixml_c3d_alignment_layer", alignment.Layer));
+            AlignmentNameContainer.Properties.Add(TextProperty("cpixml_c3d_alignment_linetype", alignment.Linetype));
+            AlignmentNameContainer.Properties.Add(LengthProperty("cpixml_c3d_alignment_length_3D", alignment.Length));
 
             // The DBDBIMKey property is added only when the lookup returns a non-empty string.
             var info = CivilHelper.GetDBDBimKey(alignment.ObjectId);
             if (!string.IsNullOrEmpty(info))
             {
-                AlignmentNameContainer.Properties.Add(new C3DSolidProperties()
-                {
-                    Name = "cpixml_c3d_DBDBIMKey",
-                    Value = info
-                });
-            }
-
+                AlignmentNameContainer.Properties.Add(TextProperty("cpixml_c3d_DBDBIMKey", info));
+            }
+
+        }
+
+        /// <summary>
+        /// Adds the start and end station, the number of lines, arcs and spirals, the smallest arc
+        /// radius if there is an arc, and then one numbered group of properties per element in
+        /// station order. Everything is gathered before the container is touched, so a failure
+        /// while reading leaves the container as it was.
+        /// </summary>
+        public static void SetPropertiesGeometry(CpiContainer AlignmentNameContainer, Alignment alignment)
+        {
+            var elements =
+                GetElementsByStation(alignment);
+            var properties =
+                new List<C3DSolidProperties>();
+
+            // These are raw stations: station equations of the alignment are not applied.
+            properties.Add(LengthProperty("cpixml_c3d_alignment_start_station", alignment.StartingStation));
+            properties.Add(LengthProperty("cpixml_c3d_alignment_end_station", alignment.EndingStation));
+
+            var arcs =
+                elements.OfType<AlignmentSubEntityArc>().ToList();
+
+            properties.Add(TextProperty("cpixml_c3d_alignment_line_count",
+                elements.OfType<AlignmentSubEntityLine>().Count().ToString()));
+            properties.Add(TextProperty("cpixml_c3d_alignment_arc_count",
+                arcs.Count.ToString()));
+            properties.Add(TextProperty("cpixml_c3d_alignment_spiral_count",
+                elements.OfType<AlignmentSubEntitySpiral>().Count().ToString()));
+
+            if (arcs.Count > 0)
+            {
+                properties.Add(LengthProperty("cpixml_c3d_alignment_min_radius", arcs.Min(a => a.Radius)));
+            }
+
+            // Elements are numbered from 1, e.g. "cpixml_c3d_alignment_element_1_type".
+            for (int i = 0; i < elements.Count; i++)
+            {
+                AddElementProperties(properties, "cpixml_c3d_alignment_element_" + (i + 1).ToString(), elements[i]);
+            }
+
+            foreach (var property in properties)
+            {
+                AlignmentNameContainer.Properties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Adds type, station range and length of one element, and its radius or radii if it is an
+        /// arc or a spiral.
+        /// </summary>
+        private static void AddElementProperties(List<C3DSolidProperties> properties, string prefix, AlignmentSubEntity element)
+        {
+            properties.Add(TextProperty(prefix + "_type", element.SubEntityType.ToString()));
+            properties.Add(LengthProperty(prefix + "_start_station", element.StartStation));
+            properties.Add(LengthProperty(prefix + "_end_station", element.EndStation));
+            properties.Add(LengthProperty(prefix + "_length", element.Length));
+
+            var arc = element as AlignmentSubEntityArc;
+            if (arc != null)
+            {
+                properties.Add(LengthProperty(prefix + "_radius", arc.Radius));
+            }
+
+            var spiral = element as AlignmentSubEntitySpiral;
+            if (spiral != null)
+            {
+                AddSpiralRadius(properties, prefix + "_radius_in", spiral.RadiusIn);
+                AddSpiralRadius(properties, prefix + "_radius_out", spiral.RadiusOut);
+            }
+        }
+
+        // The end of a spiral that meets a straight line has no finite radius. The property is left
+        // out there, so its absence marks the straight end.
+        private static void AddSpiralRadius(List<C3DSolidProperties> properties, string name, double radius)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius == 0)
+                return;
+
+            properties.Add(LengthProperty(name, radius));
+        }
+
+        private static C3DSolidProperties TextProperty(string name, string value)
+        {
+            return new C3DSolidProperties()
+            {
+                Name = name,
+                Value = value
+            };
+        }
+
+        // Lengths, radii and stations are all written with the unit "m".
+        private static C3DSolidProperties LengthProperty(string name, double value)
+        {
+            return new C3DSolidProperties()
+            {
+                Name = name,
+                ValueDouble = value,
+                Unit = "m"
+            };
         }
 
 
